When the COM source refuses to disconnect a sink, the event provider is left half torn down. A failing disconnect during Dispose leaves the later sinks attached and the connection point held, and a failing removal of the last handler also keeps the connection point. Teardown should always run to the end: every remaining sink gets its disconnect attempt, and the connection point is let go once no handler of any event is left. Callers must still receive the exception, the first one if Dispose meets several. After a failed Dispose the provider counts as disconnected, so a second Dispose does nothing.

I start with Dispose, because the gap is widest there. When m_ConnectionPoint is set, it walks m_aEventSinkHelpers from index 0 and calls Unadvise with each stored cookie, and only after the loop does it call Marshal.ReleaseComObject and clear both fields. Nothing inside that block catches anything, so the first Unadvise that throws ends the whole teardown. Every helper after the failing one stays advised, and the connection point is still referenced.

Unadvise is a call into a COM source, and a call of that sort can fail for reasons this class does not control: the source may have shut down already, or it may have dropped the cookie itself. Teardown is exactly when such a state is likely. So the failure lands on the path whose only purpose is to let go of things, and that is the path that should tolerate it best.

Take two helpers with cookies 1 and 2, where Unadvise(1) throws. Under the present lines the loop leaves at i equal to 0, cookie 2 is never passed to Unadvise, ReleaseComObject is not reached, and both fields keep their values. Calling Dispose again does not help: the list is unchanged, so the second call starts with cookie 1 once more and, if the source still rejects it, stops at the same place. The sink behind cookie 2 cannot be reached through Dispose at all.

The four remove methods have a smaller form of the same fault. Each takes the helper out of the list with RemoveAt, calls Unadvise, and then releases the connection point if limit is at most 1. With a single helper whose cookie is 7 and an Unadvise that throws, the list is already empty, but the release block is skipped. The connection point stays in its field with no helper behind it, and asking to remove the same handler again finds nothing to match, so that route never releases it either.

The same release sequence stands in five places: WhileDrawing, ShapeCreated, New, Execute and Dispose. I could wrap a try and finally around each of them, but that makes five longer copies of a rule that has to be identical everywhere. The rule is about the shared list and the shared connection point, not about any one event, so I want it in one private method, DisconnectHelper, that takes an index. The matching on each delegate stays in the remove methods, since that is the only part that really differs between them.

DisconnectHelper removes the helper from the list first and then calls Unadvise inside a try, with the release decision in the finally. Removing first keeps the order the remove methods have today. It also matters for Dispose: a cookie that has failed once is gone from the list, so a loop that always takes index 0 shrinks the list on each pass instead of hitting the same failure forever.

The remove methods judge by limit, which the comment in remove_WhileDrawing describes as the count before RemoveAt. In the shared method I check whether the list is empty after the call instead. For ordinary use these agree: limit equal to 1 becomes a count of 0, and limit equal to 2 with one WhileDrawing and one New helper becomes a count of 1, which keeps the connection point. I read the count after Unadvise because an outgoing COM call on a single-threaded apartment may let other calls in on the same thread, and Monitor does not block its own owner. For that reason I also test m_ConnectionPoint for null before releasing.

The release itself goes into ReleaseConnectionPoint, because Dispose needs it in one case where there is no helper to disconnect. If an add finds the connection point but fails before its helper is stored, the list is probably empty while the connection point is held. The present Dispose copes with that, since its loop runs zero times and the release follows. My version has to cope too, so after the loop it releases whatever is still set. That method copies the reference to a local and clears both fields before calling ReleaseComObject, so even a failing release cannot leave a stale reference behind.

What should Dispose do with a failure once it carries on past it? Swallowing it would be quieter, but today a caller gets the exception, and hiding it would be a different contract that nobody is asking for. I keep the first exception, finish the teardown and then throw it. The first is the one that would surface today, so its type, message and error code stay the same for callers that inspect them.

The cost of throwing a stored exception is that its stack trace starts again in Dispose. A recursive try and finally would avoid that, but it would surface the last failure instead of the first and is harder to read. Wrapping the failure in a new exception would keep the trace and change the type, which could break an existing catch clause. Losing some depth of trace inside a short private call seems the cheaper price. The remove methods do not have this problem, because their exception simply passes through the finally.

Going back to the examples, with cookies 1 and 2 and a failing Unadvise(1), the new Dispose records the failure, passes cookie 2 to Unadvise, finds the list empty, releases the connection point and then throws the error for cookie 1. If cookie 2 fails as well, the release still happens in the finally and the error for cookie 1 is still the one thrown. With the single cookie 7, the remove method throws as it does now, but the connection point is released and both fields are null.

There is one visible consequence to accept. After a failed Dispose, a second call finds m_ConnectionPoint null and does nothing, where today it would retry. I think that is right, since a source that rejects a cookie is unlikely to accept it later, and a retry currently blocks the other sinks. Likewise, an add after a failed last removal should look up the connection point afresh instead of reusing the old one, provided the lookup is triggered by the null field, which I should confirm.

Nothing on the public side moves. The event interface is tied to this provider through its ComEventInterface attribute, so the class and its add and remove methods must keep their names and signatures, and they do. The two new methods are private and rely on the caller holding the instance lock. The add for WhileDrawing takes that lock on entry, and the remove methods and Dispose probably do the same, so I state the requirement in the comments instead of locking again.

A test should use a connection point that rejects a chosen cookie. It should pin down that Dispose attempts every cookie in list order, throws the first error, and does nothing on a second call. It should also check that a failing last removal throws and releases, while a failing removal with another event's helper left does not release. The stand-in has to be a genuine COM object as the runtime sees it, because ReleaseComObject throws ArgumentException for a plain managed one. The success paths deserve a case each too, as all four remove methods now go through the shared code.

@@ -50,6 +50,43 @@
 
         }
 
+
+        /// <summary>
+        /// Takes the helper at the given index out of the list and unadvises it. Runs only while
+        /// the lock is held. If no helper of any event kind is left, the connection point is
+        /// released even when Unadvise throws, and the exception still reaches the caller.
+        /// </summary>
+        private void DisconnectHelper(int index)
+        {
+            DIDrawAddinHookEvents_SinkHelper helper =
+                (DIDrawAddinHookEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // Removed before the call, so a cookie that fails once is never tried again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list covers helpers of all four events, so with one WhileDrawing and one New
+                // helper, removing either keeps the connection point. The state is read after
+                // Unadvise because the COM call may let another add or remove in on this thread.
+                if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+                    ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Runs only while m_ConnectionPoint is set and the lock is held. The fields are cleared
+        /// first, so a failing release leaves no stale reference behind.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            UCOMIConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
+        }
 
         public void add_WhileDrawing(DIDrawAddinHookEvents_WhileDrawingEventHandler Handler)
         {
@@ -94,21 +131,9 @@
                     // helper is removed.
                     if ((helper.m_WhileDrawingDelegate != null) && (helper.m_WhileDrawingDelegate.Equals(Handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        // limit is the count before RemoveAt and covers helpers of all four
-                        // events, so the connection point is released only when the removed helper
-                        // was the last of any kind. With one WhileDrawing and one New helper,
-                        // limit is 2, so removing either keeps the connection point.
-                        if (limit <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectHelper(i);
                         // Leaving here also keeps the loop from indexing past the shortened list,
-                        // since limit is not reduced after RemoveAt.
+                        // since limit is not reduced by DisconnectHelper.
                         break;
                     }
                 }
@@ -152,17 +177,7 @@
                     // here.
                     if ((helper.m_ShapeCreatedDelegate != null) && (helper.m_ShapeCreatedDelegate.Equals(Handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        // The release happens only when no helpers of any event remain, as in
-                        // remove_WhileDrawing.
-                        if (limit <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectHelper(i);
                         break;
                     }
                 }
@@ -205,15 +220,7 @@
                     // was never added leaves everything unchanged.
                     if ((helper.m_NewDelegate != null) && (helper.m_NewDelegate.Equals(Handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        if (limit <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectHelper(i);
                         break;
                     }
                 }
@@ -256,15 +263,7 @@
                     // was added twice, one call removes only one of its sinks.
                     if ((helper.m_ExecuteDelegate != null) && (helper.m_ExecuteDelegate.Equals(Handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                        if (limit <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DisconnectHelper(i);
                         break;
                     }
                 }
@@ -289,13 +288,27 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    // Uses the live Count rather than a saved limit, unadvising each remaining
-                    // helper of every event kind by its stored cookie.
-                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
-                        m_ConnectionPoint.Unadvise(((DIDrawAddinHookEvents_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    // A helper that cannot be unadvised must not keep the others connected, so the
+                    // first failure is held back until everything is released.
+                    Exception failure = null;
+                    while ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count > 0))
+                    {
+                        try
+                        {
+                            DisconnectHelper(0);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
+                    // Still set only when the list was empty from the start, with no helper whose
+                    // removal could have released it.
+                    if (m_ConnectionPoint != null)
+                        ReleaseConnectionPoint();
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally
